A screen that starts a skill change for a player card never learns how it ended. The call returns as soon as the confirmation box is open, and a cancel, a shortage of money, a missing card or cost row and a sent request all look the same to it. Let a caller optionally be told, once per attempt, which of these four happened, so it can lock or restore its own controls. An attempt whose box is superseded by a newer one counts as cancelled. Callers that do not ask must see no difference.

OnPlayerSkillChange returns void, and on its good path it returns right after MessageBoxUI.Open. Everything of interest happens later, in OnMsgSkillChange, which receives only a MsgID and acts only on Ok. PlayerDetailStateUI calls OnPlayerSkillChange with player.uniqueID and nothing else, so it has no way to know whether a request is on its way or the user backed out.

The information already exists, but it is dropped. OnMsgSkillChange ignores every button except Ok, and OnSend_PLAYER_SKILL is void although it has distinct endings: a return after the regrant request, a bare return when a money check does not pass, and the 933118 notice when the lookup finds nothing. Turning those endings into a value is most of the work.

A bool return from OnPlayerSkillChange does not help, because at that moment the user has not answered. The outcome has to arrive through a callback. I make it an optional last parameter, so the existing one-argument call compiles and behaves as it does now. I prefer a small enum to a bool: a screen may well want to react to a lack of money differently from a plain cancel, and the code distinguishes the cases anyway. The unused-looking msgCallback field is a dgMsgInvoke, which probably carries a button id, so it is the wrong shape for this and I leave it alone.

The callback has to be kept in a static field next to selectUID, for the same reason the card id is: the box hands back only the button. That brings in the overwrite problem the comment there already admits. If a second box opens before the first is answered, the first caller would wait forever. So the previous callback is taken out, the new one stored, and the old one told Cancelled. I do that after MessageBoxUI.Open, not before. If the superseded caller reacts by starting another attempt, that attempt then cleanly replaces the one just opened, whereas reporting first would let the outer call open its box on top with selectUID already pointing at another card.

The same care applies when the answer arrives. OnMsgSkillChange copies resultCallback to a local, clears the field and only then reports, so a callback that immediately starts a new attempt does not have its fresh registration wiped, and no caller is told twice. Every id other than Ok is treated as Cancelled, which matches the present behaviour of doing nothing for them. If the box can be dismissed without invoking its callback at all, the report comes only when the next box opens; whether that can happen has to be checked in MessageBoxUI.

Take uID 0. Today the lookup is skipped, the 933118 notice appears and the method ends. With the new lines the same notice appears and the callback, if given, receives NoData straight away. This path reports to the argument directly and does not touch resultCallback, because no box was opened and an earlier attempt may still be waiting for its answer.

Now take uID 17, assuming its card and cost row are found. If the user presses Cancel, today nothing at all follows; with the new lines the callback gets Cancelled. If the user presses Ok and the cash check fails, today OnSend_PLAYER_SKILL reaches its bare return; now it returns LackMoney and that is passed on. If the checks pass, the regrant request goes out exactly as before and the callback gets Requested. That name is deliberate: it says the request was handed to Net.GProtocol, not that the server granted a new skill, and the comment on the enum says so.

The conditions of the money checks, the notice number and the arguments of the box stay as they are, and so does the second lookup on confirm. That second lookup is also why NoData can come from either method: a card present when the box opens may be gone by the time Ok is pressed. A null callback is handled in one small helper, so callers that pass nothing take the same path without extra conditions at each ending.

A test should pin down one report per attempt for each of the four results, and none repeated if the box callback fires a second time. It should also open a box for card A, then one for card B, and expect A to hear Cancelled while Ok sends B and reports Requested only to B. Finally, a callback that starts a new attempt from inside its own report should receive the second outcome too.

@@ -13,8 +13,21 @@
     {
         static dgMsgInvoke msgCallback;
 
+        // How one skill change attempt ended.
+        public enum ChangeResult
+        {
+            Requested,      // The regrant request was sent. The server has not answered yet.
+            Cancelled,      // The box was not confirmed, or a newer box took its place.
+            LackMoney,      // A money check failed after Ok.
+            NoData,         // The card or its cost row was not found.
+        }
+
+        // Told the result of the box that is open now. Null when the caller did not ask.
+        static System.Action<ChangeResult> resultCallback;
+
         // 스킬 변경을 위해서 갱신 요청
-        public static void OnPlayerSkillChange(int uID)
+        // onResult is optional and is called once, when the attempt has ended.
+        public static void OnPlayerSkillChange(int uID, System.Action<ChangeResult> onResult = null)
         {
             // A uID of zero or below skips the lookup and goes straight to the notice message.
             PlayerBase player = (0 < uID) ? Singleton<CardManager>.Inst.FindCard(uID) : null;
@@ -23,9 +36,12 @@
                 SkillChangeCostData data = SkillChangeCostTBL.GetData(player.cardKind);
                 if (data != null)
                 {
-                            // The box callback receives only the button id, so the card must be
-                            // kept here. Opening the box again before an answer overwrites it.
+                            // The box callback receives only the button id, so the card and the
+                            // result callback must be kept here. Opening the box again before an
+                            // answer overwrites both.
+                            System.Action<ChangeResult> replaced = resultCallback;
                             selectUID = uID;
+                            resultCallback = onResult;
                             MessageBoxUI.Open(MsgType.OkCancel,
                                                 OnMsgSkillChange,
                                                 NotiType.Notification,
@@ -33,24 +49,43 @@
                                                 925009, 0, 0,
                                                 data.skillChangeCash,
                                                 data.skillChangeMoney);
+                            // Reported last, so that a new attempt started from the callback
+                            // replaces this box and not the other way round.
+                            Report(replaced, ChangeResult.Cancelled);
                             return;
                 }
             }           
             MessageUI.Active(933118, -1, true);
+            // No box was opened, so an earlier one may still be waiting for its own result.
+            Report(onResult, ChangeResult.NoData);
         }
         
         // 선수 스킬 변경
         static void OnMsgSkillChange(MsgID id)
         {
+            ChangeResult result = ChangeResult.Cancelled;
             if (id == MsgID.Ok)
             {
-                OnSend_PLAYER_SKILL(selectUID);
+                result = OnSend_PLAYER_SKILL(selectUID);
+            }
+
+            // Cleared before the call, because the callback may start a new attempt.
+            System.Action<ChangeResult> answered = resultCallback;
+            resultCallback = null;
+            Report(answered, result);
+        }
+
+        static void Report(System.Action<ChangeResult> callback, ChangeResult result)
+        {
+            if (callback != null)
+            {
+                callback(result);
             }
         }
 
         static int selectUID = 0;
 
-        static void OnSend_PLAYER_SKILL(int uID)
+        static ChangeResult OnSend_PLAYER_SKILL(int uID)
         {
             // The card and cost are looked up again rather than reused, so the cost is taken from
             // the table at the time the user confirms.
@@ -68,13 +103,14 @@
                         {
                             // 선수 스킬 재갱신
                             Net.GProtocol.OnSend_R_TEAMCARD_SKILL_REGRANT(uID);
-                            return;
+                            return ChangeResult.Requested;
                         }
                     }
-                    return;
+                    return ChangeResult.LackMoney;
                 }
             }
             MessageUI.Active(933118, -1, true);
+            return ChangeResult.NoData;
         }
     }
 }
